Detection, OCR and segmentation results expose their positions only as raw number arrays. Anyone who needs a box's width, height, area or centre, a segment's outline points, or its real area must index those arrays by hand and remember the layout. Let callers ask a result for its box and a segment for its outline, and do the usual geometry on them: containment, overlap between boxes, trimming to the image, and outline area. Entries without usable coordinates should say so rather than fail. Existing properties and the JSON keys read and written must stay as they are.

The result classes are plain holders for what the JSON says. The header comment states it outright: the JSON classes have no behaviour of their own. That works for reading and writing, but it leaves the meaning of the coordinates in comments. A box arrives as a double array, and the comment beside it says that index 0 is xmin, index 1 is ymin, index 2 is xmax and index 3 is ymax. Every consumer has to turn that sentence into index arithmetic.

The segment class is the more awkward case. The comment on vertex describes an N-by-2 layout, while the property is a one-dimensional double array. The class summary says the points are held flat, with the count kept separately in vertexNumber. To get point number i, a caller has to know that x sits at 2 * i and y at 2 * i + 1, and also has to decide what to do if the count and the array length disagree.

Take the box from the detection summary, bbox [10, 20, 110, 70]. Under the present lines the caller receives four doubles and computes 110 minus 10 and 70 minus 20 alone. It is easy to read the last two numbers as a width and height instead, which gives a box 110 wide and 70 high and raises no error. With the new lines, getBox on the same entry returns a value whose width is 100, height is 50, area is 5000 and centre is at 60, 45.

I want that knowledge to live once, beside the data it describes. So I introduce two small value types, one for a point and one for an upright box, and let the result classes produce them. The box keeps the corner form of the array instead of storing a width and height, so the conversion is a straight copy and everything else is derived from it. Both types have readonly fields, because a box obtained from a result is a reading of it and not a second place to change it.

The alternative that the code suggests is to change bbox and vertex themselves to richer types. I reject it. The tools deserialise these classes with JsonConvert and fill arrays of them, so a changed property type would need a custom converter to keep the wire format, and it would break any caller that indexes the array today. The arrays stay as they are, and the typed view is computed from them on request.

The same concern decides between properties and methods on the result classes. Json.NET serialises public readable properties by default, so a computed property called box would appear as a new key whenever a result is written out, unless it carried an ignore attribute. A method never becomes a key. It also fits the style of the file, where getConfigValue is already a lowercase method, so I use getBox, getContour and getImageBox.

A shared base class for detection, OCR and segmentation entries would save two copies of getBox. I leave it out because moving the bound properties into a base could change the order in which keys are written, and I do not want to put that at risk for a one-line body. Instead each getBox delegates to a single fromArray function on the box type, so the index order and the length check exist in only one place.

Missing data needs a clear answer. If the key is absent, the bbox property is null, and a malformed entry may hold too few numbers. Indexing it today throws a null reference or index error. I return a nullable box, and null covers both a missing array and one with fewer than four numbers. Returning a box of zeros would be worse, since it looks like a real detection at the top left corner. An outline is different, because an empty array already expresses that there are no points, so getContour returns that and never null.

For the outline I have to settle how vertexNumber and vertex work together. The number of complete pairs in the array is the hard limit, and a positive vertexNumber below it lowers the count. With vertexNumber 3 and vertex [10, 20, 110, 20, 10, 70], the result is the three points (10, 20), (110, 20) and (10, 70). If vertexNumber says 5 for that same array, the result is still those three points. If it is 0, as it would be when the key is absent, all pairs are used. A trailing odd number is dropped, because half a point means nothing.

That triangle also shows why the segment needs more than its box. The box around it has an area of 5000, but the outline encloses only 2500. The shoelace sum gives the second figure, and taking the absolute value makes it independent of whether the points run clockwise or not. Fewer than three points sum to zero without any special branch. An outline that crosses itself gives a net figure, which I accept and state in the comment.

Containment follows the same reasoning. The point (100, 60) lies within the triangle's box but outside the triangle, while (20, 30) is inside both. The box test includes its edges, since they are simple comparisons. The outline test counts edge crossings and makes no promise for a point lying exactly on the line, so I say so in its comment. Its division is safe because an edge is only evaluated when its two ends lie on different sides of the point's y value, so their y values differ.

Intersection returns null when two boxes share no area, which includes boxes that merely touch. That choice makes the overlap ratio simple: whenever an intersection exists, both boxes have positive width and height, so the union it divides by is positive. For [10, 20, 110, 70] and [60, 20, 160, 70] the shared area is 2500 and the union is 7500, so the ratio is one third. A box with swapped corners is kept as delivered, has a negative width or height, and intersects nothing. I do not reorder it silently, because that would hide a bad result.

Trimming to the image needs no operation of its own. The header class already carries the width and the oddly named imageHidth, so it can supply the whole image as a box, and intersecting with that does the job. For an image of 100 by 100, the first example box is trimmed to [10, 20, 100, 70], which is 90 wide. If the header is still unfilled, both sizes are zero, the image box is empty, and every intersection with it is null.

The header comment becomes false once these methods exist, so it has to be reworded, and the class summaries should point to the new readings. Tests should pin the sizes from the example box, null for an absent and for a short bbox, the three vertexNumber cases, the triangle's area in both directions, touching boxes, and the one-third ratio. One more test should serialise a detection and a segment and check that no new key appears, because keeping the JSON unchanged is the promise most easily broken later.

@@ -2,9 +2,11 @@
  * Holds the managed prediction settings and converts them to and from the interop struct
  * MvpSmartPredictConfigParam, and declares the Newtonsoft.Json classes that map the JSON result
  * keys. A CMvpDlConfigParam starts with defaults from its constructor. getConfigValue copies its
- * ten settings into a new struct, and setConfigValue copies the same ten back from one. The JSON
- * classes have no behaviour of their own. Their JsonProperty attributes set the key names, so a
- * key can differ from its property name and can contain spaces.
+ * ten settings into a new struct, and setConfigValue copies the same ten back from one. The
+ * JsonProperty attributes of the JSON classes set the key names, so a key can differ from its
+ * property name and can contain spaces. The properties hold the values as they arrive. The methods
+ * of the JSON classes read the raw bbox and vertex arrays as MvpJsonBox and MvpJsonPoint values,
+ * and because they are methods they add no key to the JSON.
  */
 using System;
 
@@ -91,6 +93,105 @@
     }
 
     /// <summary>
+    /// This is one position in absolute image pixels. x grows to the right and y grows downwards.
+    /// </summary>
+    public struct MvpJsonPoint
+    {
+        public readonly double x;
+        public readonly double y;
+
+        public MvpJsonPoint(double x, double y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+    }
+
+    /// <summary>
+    /// This is an upright rectangle in absolute image pixels. It is held by its top left and bottom
+    /// right corners, in the same order as the JSON key "bbox". Corners are kept as given, so
+    /// swapped ones lead to a negative width or height.
+    /// </summary>
+    public struct MvpJsonBox
+    {
+        public readonly double xmin;
+        public readonly double ymin;
+        public readonly double xmax;
+        public readonly double ymax;
+
+        public MvpJsonBox(double xmin, double ymin, double xmax, double ymax)
+        {
+            this.xmin = xmin;
+            this.ymin = ymin;
+            this.xmax = xmax;
+            this.ymax = ymax;
+        }
+
+        public double width { get { return xmax - xmin; } }
+
+        public double height { get { return ymax - ymin; } }
+
+        public double area { get { return width * height; } }
+
+        public MvpJsonPoint center
+        {
+            get { return new MvpJsonPoint((xmin + xmax) / 2, (ymin + ymax) / 2); }
+        }
+
+        /// <summary>
+        /// This is the only place that knows the index order of bbox. The result is null when the
+        /// array is missing or holds fewer than four numbers.
+        /// </summary>
+        internal static MvpJsonBox? fromArray(double[] values)
+        {
+            if (values == null || values.Length < 4)
+            {
+                return null;
+            }
+            return new MvpJsonBox(values[0], values[1], values[2], values[3]);
+        }
+
+        /// <summary>
+        /// Points on the edges count as inside.
+        /// </summary>
+        public bool contains(MvpJsonPoint point)
+        {
+            return point.x >= xmin && point.x <= xmax && point.y >= ymin && point.y <= ymax;
+        }
+
+        /// <summary>
+        /// The result is the part shared by both boxes, or null when they share no area. Boxes that
+        /// only touch share no area.
+        /// </summary>
+        public MvpJsonBox? intersect(MvpJsonBox other)
+        {
+            double left = Math.Max(xmin, other.xmin);
+            double top = Math.Max(ymin, other.ymin);
+            double right = Math.Min(xmax, other.xmax);
+            double bottom = Math.Min(ymax, other.ymax);
+            if (left >= right || top >= bottom)
+            {
+                return null;
+            }
+            return new MvpJsonBox(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// This is the IOU of the two boxes, from 0 for no shared area to 1 for equal boxes.
+        /// </summary>
+        public double getOverlapRatio(MvpJsonBox other)
+        {
+            MvpJsonBox? shared = intersect(other);
+            if (shared == null)
+            {
+                return 0;
+            }
+            double sharedArea = shared.Value.area;
+            return sharedArea / (area + other.area - sharedArea);
+        }
+    }
+
+    /// <summary>
     /// This is a classification entry: it has type, names, contents and confidence but no box or
     /// parent id.
     /// </summary>
@@ -123,7 +224,7 @@
     /// <summary>
     /// This is a detection entry. The property fatherld is bound to the JSON key "fatherId" by its
     /// attribute, so the key decides what is read and written. Example: bbox [10, 20, 110, 70]
-    /// describes a box 100 wide and 50 high.
+    /// describes a box 100 wide and 50 high, and getBox returns it as such.
     /// </summary>
     public class MvpJsonDetect
     {
@@ -163,6 +264,15 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("confidence")]
         public double confidence { get; set; }
+
+        /// <summary>
+        /// The box is read from bbox on each call. The result is null when bbox is missing or holds
+        /// fewer than four numbers.
+        /// </summary>
+        public MvpJsonBox? getBox()
+        {
+            return MvpJsonBox.fromArray(bbox);
+        }
     }
 
     public class MvpJsonInit
@@ -171,7 +281,7 @@
     }
 
     /// <summary>
-    /// This class has the same members and JSON keys as MvpJsonDetect.
+    /// This class has the same members and JSON keys as MvpJsonDetect, getBox included.
     /// </summary>
     public class MvpJsonOCR
     {
@@ -211,11 +321,21 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("confidence")]
         public double confidence { get; set; }
+
+        /// <summary>
+        /// The box is read from bbox on each call. The result is null when bbox is missing or holds
+        /// fewer than four numbers.
+        /// </summary>
+        public MvpJsonBox? getBox()
+        {
+            return MvpJsonBox.fromArray(bbox);
+        }
     }
 
     /// <summary>
     /// This is a segmentation entry. vertex is one-dimensional, so the N-by-2 point layout
-    /// described below is held flat in it, alongside the count in "vertex number".
+    /// described below is held flat in it, alongside the count in "vertex number". getContour
+    /// returns the same data as points.
     /// </summary>
     public class MvpJsonSegment
     {
@@ -232,7 +352,7 @@
         public int fatherld { get; set; }
 
         /// <summary>
-        /// 轮廓点数
+        /// 轮廓点数，大于0时为 getContour 返回点数的上限
         /// </summary>
         [Newtonsoft.Json.JsonProperty("vertex number")]
         public int vertexNumber { get; set; }
@@ -244,6 +364,65 @@
         public double[] vertex { get; set; }
 
         /// <summary>
+        /// The points are read from vertex as x, y pairs on each call. A positive vertexNumber
+        /// limits how many are returned, but never beyond the complete pairs in vertex. The result
+        /// is empty, not null, when there are no points.
+        /// </summary>
+        public MvpJsonPoint[] getContour()
+        {
+            int count = vertex == null ? 0 : vertex.Length / 2;
+            if (vertexNumber > 0 && vertexNumber < count)
+            {
+                count = vertexNumber;
+            }
+
+            MvpJsonPoint[] points = new MvpJsonPoint[count];
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = new MvpJsonPoint(vertex[2 * i], vertex[2 * i + 1]);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// This is the area enclosed by the contour in square pixels, whichever way round the points
+        /// run. It is 0 for fewer than three points, and a net figure if the contour crosses itself.
+        /// </summary>
+        public double getContourArea()
+        {
+            MvpJsonPoint[] points = getContour();
+            double sum = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                MvpJsonPoint current = points[i];
+                MvpJsonPoint next = points[(i + 1) % points.Length];
+                sum += current.x * next.y - next.x * current.y;
+            }
+            return Math.Abs(sum) / 2;
+        }
+
+        /// <summary>
+        /// A point is inside when a line from it to the right crosses the contour an odd number of
+        /// times. The answer for a point exactly on the contour can be either.
+        /// </summary>
+        public bool contourContains(MvpJsonPoint point)
+        {
+            MvpJsonPoint[] points = getContour();
+            bool inside = false;
+            for (int i = 0; i < points.Length; i++)
+            {
+                MvpJsonPoint a = points[i];
+                MvpJsonPoint b = points[(i + 1) % points.Length];
+                if ((a.y > point.y) != (b.y > point.y)
+                    && point.x < (b.x - a.x) * (point.y - a.y) / (b.y - a.y) + a.x)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
         /// 识别矩形框 绝对坐标 左上 xmin = bbox[0]，ymin = bbox[1] , 右下 xmax = bbox[2] , ymax = bbox[3] 
         /// </summary>
         [Newtonsoft.Json.JsonProperty("bbox")]
@@ -267,6 +446,15 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("confidence")]
         public double confidence { get; set; }
+
+        /// <summary>
+        /// The box is read from bbox, not from the contour. The result is null when bbox is missing
+        /// or holds fewer than four numbers.
+        /// </summary>
+        public MvpJsonBox? getBox()
+        {
+            return MvpJsonBox.fromArray(bbox);
+        }
     }
 
     /// <summary>
@@ -289,6 +477,15 @@
         public double imageHidth { get; set; }
 
         /// <summary>
+        /// This is the whole image as a box that starts at 0, 0. Intersecting a result box with it
+        /// trims the result to the image.
+        /// </summary>
+        public MvpJsonBox getImageBox()
+        {
+            return new MvpJsonBox(0, 0, imageWidth, imageHidth);
+        }
+
+        /// <summary>
         /// 总标签数  例(10)
         /// </summary>
         [Newtonsoft.Json.JsonProperty("label number")]
